The table template texts do not agree with each other. The menu offers to delete a table template, but the confirmation asks about deleting a table, in both Russian and English, so a user may fear losing the table itself. English capitalisation is also mixed between the save dialog and the section texts. The confirmation should name the template, the English texts should read in one style, and the code should call sections by one name.

The menu text in p_menudeltable says "Удалить шаблон таблицы..." and "Delete table template...", while p_deltablequestion asks "Удалить выбранную таблицу?" and "Delete selected table?". These are two steps of one action, yet the second names a different object. In a program that works with tables as well as templates of tables, the question can be read as a threat to the table. A confirmation exists to say exactly what is about to go, so this is the text that matters most here.

The English side has a smaller problem of the same sort. The save dialog uses "Save Table Template" and "Template Name:", while the neighbouring texts are "Add section", "Section name:" and "Delete table template...". Sentence case is already the majority, so I bring the two odd ones to it instead of capitalising everything else. The Russian texts for those two entries are fine and stay as they are. Both English questions also lack an article, and since I am rewording one of them I give both the same form.

The vocabulary slips inside the code too. The lists p_menuaddcategory and p_menudelcategory hold texts about sections, feed MenuAddSection and MenuDelSection, and need a comment just to explain the mismatch. I rename them to p_menuaddsection and p_menudelsection, and the comment then has nothing left to explain. In its place I put the wording rules above the first list, where whoever adds a text next will probably look. Both lists are private, so only the two properties that read them have to follow.

With the language index 0, the table confirmation gives "Удалить выбранную таблицу?" today and will give "Удалить выбранный шаблон таблицы?". With index 1 it goes from "Delete selected table?" to "Delete the selected table template?". For the save dialog title, index 0 gives "Сохранить шаблон таблицы" both before and after, while index 1 moves from "Save Table Template" to "Save table template". MenuAddSection keeps returning "Добавить раздел..." or "Add section...", since only the list behind it gets a new name.

I considered putting the name of the chosen template into the question, which would be clearer still. That needs a placeholder and formatting at the place that shows the message, and a caller that displays the string as it is would then show a raw marker. Keeping plain strings avoids that, and the comment on the questions still says they need no formatting. I also leave the trailing dots on the menu items alone, because they are consistent among themselves. The language class still builds this object from the language value and exposes it as TableSave, and none of that has to change.

A test should pin both languages for the table confirmation and check that each contains the word for template, along with the two sentence-case English texts. It should also check that MenuAddSection and MenuDelSection return what they return now, because swapping the two renamed lists would compile without complaint. The new question is longer, so it still has to be checked that it fits where it is shown; a standard message box probably wraps it. Any code that compares against the old literal texts would need the same look, though that is unlikely for display strings.

@@ -15,26 +15,27 @@
         /// </summary>
         private int p_li;
 
-        private readonly List<string> p_exporttabledlg = new List<string> { "Сохранить шаблон таблицы", "Save Table Template" };
-        private readonly List<string> p_labeltmplname = new List<string> { "Название шаблона:", "Template Name:" };
+        /// <summary>
+        /// Every list holds the Russian text first and the English text second. English texts are
+        /// in sentence case. What is saved or deleted here is a table template, so no text should
+        /// call it just a table.
+        /// </summary>
+        private readonly List<string> p_exporttabledlg = new List<string> { "Сохранить шаблон таблицы", "Save table template" };
+        private readonly List<string> p_labeltmplname = new List<string> { "Название шаблона:", "Template name:" };
 
-
-        /// <summary>
-        /// Fields say category while the matching properties say section; MenuAddSection and
-        /// MenuDelSection read these two lists.
-        /// </summary>
-        private readonly List<string> p_menuaddcategory = new List<string> { "Добавить раздел...", "Add section..." };
-        private readonly List<string> p_menudelcategory = new List<string> { "Удалить раздел...", "Delete section..." };
+        private readonly List<string> p_menuaddsection = new List<string> { "Добавить раздел...", "Add section..." };
+        private readonly List<string> p_menudelsection = new List<string> { "Удалить раздел...", "Delete section..." };
         private readonly List<string> p_menudeltable = new List<string> { "Удалить шаблон таблицы...", "Delete table template..." };
 
         private readonly List<string> p_newsectionform = new List<string> { "Добавить раздел", "Add section" };
         private readonly List<string> p_sectionname = new List<string> { "Название раздела:", "Section name:" };
 
         /// <summary>
+        /// Each question names the object the same way as the menu item that leads to it.
         /// Neither question carries a placeholder, so they need no formatting.
         /// </summary>
-        private readonly List<string> p_delsectionquestion = new List<string> { "Удалить выбранный раздел?", "Delete selected section?" };
-        private readonly List<string> p_deltablequestion = new List<string> { "Удалить выбранную таблицу?", "Delete selected table?" };
+        private readonly List<string> p_delsectionquestion = new List<string> { "Удалить выбранный раздел?", "Delete the selected section?" };
+        private readonly List<string> p_deltablequestion = new List<string> { "Удалить выбранный шаблон таблицы?", "Delete the selected table template?" };
 
         public LanguageTableSaveClass(LanguageEnum _li)
         {
@@ -43,8 +44,8 @@
 
         internal string TableSaveDlgTitle => p_exporttabledlg[p_li];
         internal string LabelTmplName => p_labeltmplname[p_li];
-        internal string MenuAddSection => p_menuaddcategory[p_li];
-        internal string MenuDelSection => p_menudelcategory[p_li];
+        internal string MenuAddSection => p_menuaddsection[p_li];
+        internal string MenuDelSection => p_menudelsection[p_li];
         internal string MenuDelTable => p_menudeltable[p_li];
         internal string NewSectionForm => p_newsectionform[p_li];
         internal string SectionName => p_sectionname[p_li];
